Change records lose or corrupt text that holds more than one line. Line breaks and tabs in a changed value, its display name, the alias or the column name come back as plain spaces when the changeUnit element is parsed, and any other control character below the space makes the XML unreadable. Such text should survive a round trip, with forbidden characters visibly marked, while ordinary text is written exactly as today.

Every attribute of the changeUnit element gets its text from HttpUtility.HtmlEncode, either directly for columnName, alias, oldName and newName, or at the end of Encode for the two values. That call takes care of markup characters such as the ampersand and the double quote, but it leaves characters below the space untouched. HTML tolerates that; an XML attribute does not. A parser turns a literal tab or line break inside an attribute into a space, and XML 1.0 does not allow the remaining control characters in a document at all.

Take a value of "Line 1", carriage return, line feed, "Line 2". Today the two break characters go into newValue raw, and an XML parser hands back "Line 1 Line 2", so a multi-line remark is recorded as something the user never typed. An update that only swaps a space for a line break even reads as the same text before and after. With the new encoding the attribute holds Line 1&#13;&#10;Line 2, and the parser returns both characters. A value of "a", character 11, "b" today yields an element that a conforming parser rejects, which probably takes the surrounding record with it; it becomes a&#65533;b.

I want one helper for all six attributes, because a display name or alias can carry a line break just as a value can. It has to run HtmlEncode first and substitute afterwards; the other way round, the ampersand of each reference would itself be escaped and the reader would see the literal reference. Writing character 11 as &#11; is no way out, since XML 1.0 forbids the reference as well as the raw character. Silently dropping it would be valid, but in a record of changes I prefer the replacement character, which shows that something stood there. Switching to an XML writer would also solve this, but it would likely change how quotes and accented letters are written, and that output should stay put.

Text without such characters passes through the loop unchanged, so "R&D" is still written as R&amp;D and the array placeholder is still escaped as before. I return null or empty results from HtmlEncode straight away, so a null text still appends nothing and an empty value still gives an empty attribute. The only difference a consumer meets is in text containing control characters: whoever reads the raw string rather than parsing it will find numeric references there. They already have to decode entities, so I expect that to be harmless, though any such reader still has to be checked.

Tests should parse the produced element and compare attribute values, not just match strings. Worth pinning down are a value with a carriage return and line feed, a tab in a display name, a line break in the alias, and a value with character 11 that must load and show the replacement character. One exact-string assertion on ordinary text with an ampersand guards the existing output.

@@ -40,9 +40,9 @@
         {
 			builder
 				.Append("<changeUnit columnName=\"")
-				.Append(HttpUtility.HtmlEncode(columnName))
+				.Append(EncodeText(columnName))
 				.Append("\" alias=\"")
-				.Append(HttpUtility.HtmlEncode(alias))
+				.Append(EncodeText(alias))
 				.Append("\"");
 
 			// The old value and old name are written unless SkipOldValue is explicitly true; null
@@ -56,12 +56,12 @@
 			
 			if (writeOldValue && !String.IsNullOrEmpty(oldName))
 			{
-				builder.Append(" oldName=\"").Append(HttpUtility.HtmlEncode(oldName)).Append("\"");
+				builder.Append(" oldName=\"").Append(EncodeText(oldName)).Append("\"");
 			}
 
 			if (!String.IsNullOrEmpty(newName))
             {
-                builder.Append(" newName=\"").Append(HttpUtility.HtmlEncode(newName)).Append("\"");
+                builder.Append(" newName=\"").Append(EncodeText(newName)).Append("\"");
 			}
 
 			builder.Append("/>");
@@ -78,7 +78,30 @@
 			else
 				actualValue = Convert.ToString(value);
 
-			return HttpUtility.HtmlEncode(actualValue);
+			return EncodeText(actualValue);
+		}
+
+		private static string EncodeText(string text)
+		{
+			string encoded = HttpUtility.HtmlEncode(text);
+			if (String.IsNullOrEmpty(encoded))
+				return encoded;
+
+			// HtmlEncode leaves control characters alone. An XML parser turns a raw tab or line
+			// break in an attribute into a space, so these are written as character references.
+			// XML 1.0 forbids the other control characters even as references; U+FFFD marks them.
+			StringBuilder result = new StringBuilder(encoded.Length);
+			foreach (char c in encoded)
+			{
+				if (c == '\t' || c == '\n' || c == '\r')
+					result.Append("&#").Append((int)c).Append(';');
+				else if (c < ' ')
+					result.Append("&#65533;");
+				else
+					result.Append(c);
+			}
+
+			return result.ToString();
 		}
 
         /// <summary>
